The EMI deduction report returns every deduction row and the procedure's own counter rows, but nothing that says how much was deducted from each consumer. When a report covers several consumers, the reader has to add the rows up by hand.

The answer should also carry, after the two existing parts, one subtotal per consumer: number of rows, EMI total and recharge total, in the order the consumers first appear. Rows without a bpno are grouped by name. A blank or unreadable amount counts as zero and must not fail the report. The two existing parts stay as they are.

The web method gives back an ArrayList with two parts, the restab detail rows and the cntr rows. The first is one entry per deduction and the second is whatever the procedure puts in its second result set, so neither says what a single consumer has paid. That figure can be worked out from the detail rows, because each one carries bpno, emi and rech, but today the work is left to whoever reads the page.

Take three detail rows: bpno 100234 with emi 150.00 and rech 500.00, the same bpno with emi 150.00 and rech 300.00, and bpno 100871 with emi 200.00 and rech 1000.00. The present lines return those three entries and the counter rows, and nothing in the answer joins the first two. What I want in addition is an entry for 100234 with a count of 2, an EMI total of 300.00 and a recharge total of 800.00, and one for 100871 with 1, 200.00 and 1000.00.

The least disruptive place for this is a third element in the same ArrayList. The comment beside the Add calls says the client relies on the order, so the detail list has to stay at position 0 and the counter list at position 1. Code that reads those two positions finds the same lists there. Only code that loops over the whole outer array or checks its length would notice, and that still has to be checked in the page script, though the comment makes it unlikely.

I considered putting the sums into the cntr entries, since they already hold a count and a total. That would be wrong: a cntr entry mirrors a row of the second result set, and mixing in entries computed here would change a list the client already displays. A separate small class, constot, keeps the two meanings apart and leaves the cntr entries as the procedure delivers them.

Another route is a third result set from emidedrep. It would do the grouping in the database, but it ties this page to a procedure change that has to be rolled out together with it. The rows are already in memory when the detail list is built, so one extra step per row gives the same figures without a second query and without touching the parameters or the procedure. The subtotals then also cover exactly the rows the reader sees in the detail list.

To do that, each restab is held in a variable before it goes into the list, and the same object is handed to addtotal. Working from the restab instead of the DataRow means no new column is read, so the requirement on the first result set stays what it is now. The values of the detail entry are set from the same columns as before, and the entry is added to the list at the same point in the loop.

The grouping key is bpno with surrounding blanks trimmed, as that looks like the consumer's identifier. The name alone is a poor key because two people can share one. The name shown on a subtotal is the one on the consumer's first row, which is probably the same on all of that consumer's rows. If a name did differ between rows, the amounts would still land in one entry, which is the better outcome for a money total.

A missing bpno needs its own rule. Convert.ToString turns a database null into an empty string, so without care all such rows would fall into one entry carrying the name of whichever came first, and amounts would be shown against the wrong consumer. When the trimmed bpno is empty, the key falls back to the name. Two rows with no bpno, one for CONSUMER A and one for CONSUMER B, therefore give two entries, each with an empty bpno and its own name.

Amounts need the most care, because the present code only calls ToString on emi_amt and rech_amt, and that succeeds for a null or for any text. A strict conversion would make a report that loads today throw because of one empty cell. So toamount uses decimal.TryParse and returns 0 when the text is not a number. With a null emi_amt and a rech_amt of 500.00, the detail entry still shows an empty emi, and the subtotal counts the row, adds 0 to the EMI total and adds 500.00 to the recharge total.

The cost of that choice is that an unreadable amount lowers the subtotal without a message. I accept it because the detail row still shows the original text, so the gap can be found, whereas a failed call shows nothing at all. Parsing follows the server's current culture, and that is right here: the text was produced by ToString on the same thread a moment earlier, so a numeric column is read back with the separators it was written with.

I sum in decimal, not double, since these are money values and cents should not drift over many rows. The new class exposes cnt as an int and the two sums as decimals, unlike the string properties next to it. The neighbours copy column text, while these are computed figures, and as numbers they should reach the script in a form it can sort and format without parsing a culture-dependent string.

Order matters to the reader too. A Dictionary finds the subtotal quickly but gives no promise about enumeration order, so the entries also go into a list at the moment they are created. That list is what gets returned, which puts consumers in the order of their first detail row. In the first example 100234 comes before 100871, even if a later row belongs to 100234 again. An empty report simply yields an empty third list.

The answer grows by one short entry per consumer. In the worst case, where every consumer has a single row, that is one extra entry per detail row, so a very large report gets noticeably bigger. If the site sets a tight limit on JSON length, that deserves a check with a wide date range. The file's heading comment and the comment above the Add calls both describe a two-part answer, so both have to speak of three parts.

A test should pin down that positions 0 and 1 hold what they hold now and that position 2 has the subtotals. The useful cases are two rows of one consumer separated by another consumer's row, a null amount, a non-numeric amount, bpno values that differ only by trailing blanks, and two unnumbered rows with different names. The sum of all cnt values should equal the number of detail rows, which is a cheap check that no row is dropped or counted twice.

@@ -3,8 +3,9 @@
  * and serves a static web method that runs the emidedrep stored procedure through plain ADO.NET.
  * The method cuts a start and end date out of one range string, passes them with the consumer id
  * and pincode, and reads two result sets from the procedure: detail rows and counter rows. It
- * returns an ArrayList whose first element is the list of restab detail rows and whose second is
- * the list of cntr totals, so the client must read them by position.
+ * returns an ArrayList whose first element is the list of restab detail rows, whose second is the
+ * list of cntr totals and whose third is the list of constot subtotals, one per consumer, so the
+ * client must read them by position.
  */
 namespace LoraWan_0._2
 {
@@ -110,6 +111,10 @@
 
             List<restab> list = new List<restab>();
             List<cntr> cntrl = new List<cntr>();
+            // constl keeps the subtotals in the order the consumers first appear; bycons holds the
+            // same objects for lookup while the detail rows are read.
+            List<constot> constl = new List<constot>();
+            Dictionary<string, constot> bycons = new Dictionary<string, constot>();
 
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["loraConnectionString"].ToString());
             SqlCommand cmd = new SqlCommand("emidedrep", con);
@@ -135,7 +140,7 @@
             {
                 // Each named column must exist in the first result set or the indexer throws;
                 // dbdttime is formatted by the server's culture, not a fixed pattern.
-                list.Add(new restab
+                restab row = new restab
                 {
                     name = dr["name"].ToString().ToUpper(),
                     bpno = Convert.ToString(dr["bpno"]),
@@ -145,31 +150,78 @@
                     emi = dr["emi_amt"].ToString(),
                     rech = dr["rech_amt"].ToString()
 
+                };
+                list.Add(row);
+                addtotal(constl, bycons, row);
+            }
+            foreach (DataRow dr in cnter.Rows)
+            {
+                // Reads the cnt and tot columns of the second result set; tot is exposed as rech.
+                cntrl.Add(new cntr
+                {
+                    cnt = dr["cnt"].ToString(),
+                    rech = Convert.ToString(dr["tot"])
+
                 }
                 );
             }
-            foreach (DataRow dr in cnter.Rows)
-            {
-                // Reads the cnt and tot columns of the second result set; tot is exposed as rech.
-                cntrl.Add(new cntr
-                {
-                    cnt = dr["cnt"].ToString(),
-                    rech = Convert.ToString(dr["tot"])
-
-                }
-                );
-            }
-
-
-            // Detail rows go in first and totals second, and the client relies on that order.
+
+
+            // Detail rows go in first, totals second and the subtotals per consumer third, and the
+            // client relies on that order.
             subdata.Add(list);
             subdata.Add(cntrl);
+            subdata.Add(constl);
             return subdata;
 
 
 
 
 
+        }
+
+        /// <summary>
+        /// Adds one detail row to the subtotal of its consumer. The subtotal is created, and put at
+        /// the end of the list, when the consumer's first row arrives.
+        /// </summary>
+        private static void addtotal(List<constot> totals, Dictionary<string, constot> bycons, restab row)
+        {
+            string key = row.bpno.Trim();
+            if (key == "")
+            {
+                // Without a bpno the name keeps different consumers from sharing one subtotal.
+                key = row.name;
+            }
+
+            constot tot;
+            if (!bycons.TryGetValue(key, out tot))
+            {
+                tot = new constot
+                {
+                    bpno = row.bpno,
+                    name = row.name
+                };
+                bycons.Add(key, tot);
+                totals.Add(tot);
+            }
+
+            tot.cnt = tot.cnt + 1;
+            tot.emi = tot.emi + toamount(row.emi);
+            tot.rech = tot.rech + toamount(row.rech);
+        }
+
+        /// <summary>
+        /// Reads an amount in the server's culture, the one its text was written with. A blank or
+        /// unreadable amount counts as zero, so that one bad cell does not fail the whole report.
+        /// </summary>
+        private static decimal toamount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, out amount))
+            {
+                return amount;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -200,6 +252,25 @@
         }
 
         /// <summary>
+        /// One entry per consumer, computed from the detail rows. The count and the sums are
+        /// numbers, unlike the copied strings of the other classes.
+        /// </summary>
+        public class constot
+        {
+            private string _bpno;
+            private string _name;
+            private int _cnt;
+            private decimal _emi;
+            private decimal _rech;
+
+            public string bpno { get => _bpno; set => _bpno = value; }
+            public string name { get => _name; set => _name = value; }
+            public int cnt { get => _cnt; set => _cnt = value; }
+            public decimal emi { get => _emi; set => _emi = value; }
+            public decimal rech { get => _rech; set => _rech = value; }
+        }
+
+        /// <summary>
         /// One entry per row of the second result set.
         /// </summary>
         public class cntr
